The login dialog keeps no record of what happens in it. When the broker list is empty, a lookup fails, a login is refused, or a matched login breaks while it is being recorded, support has only what the user remembers of the screen. Please have the dialog write diagnostic output for each of these outcomes, for successful logins and for leaving without one, with enough detail to tell the cases apart. What was typed as user name or password must never appear in that output. What the user sees, and what callers get, stays as it is.

I start with which outcomes of this dialog can be told apart afterwards. When reading the brokers or checking the login throws, the exception goes to a FlashBox, and once that box is closed this code keeps nothing. When no row comes back, a fixed warning text appears. When a row does come back, the two IDs are converted, the registry call is made and the dialog ends with OK, and nothing here says that this happened.

Two cases are silent even on screen. If the broker query succeeds but returns no rows, the condition on Broker.Items.Count is false, no index is selected, and the user faces an empty list without a word. If Login answers more than one row, the code takes Found.Rows[0] and never mentions the others. Both point at the data rather than at the user, so they are worth a line each.

The third weak spot is the stretch after a match. Convert.ToInt32 and the call on PPDB_DAL_REGISTRY_SET stand outside any try, so an exception there leaves the click handler without saying which of the two steps failed. A DBNull in the first column gives an InvalidCastException, and a failing registry call gives whatever that class throws. I want the step named, but I do not want to swallow the exception or turn it into a box, because that would change how the failure reaches the user. So I catch, write and rethrow with a bare throw.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and whoever runs the program can attach a listener through configuration. The alternative the code suggests is to lean on FlashBox, since it already receives the exception, but a box is for the user at the screen, and it would do nothing for the silent cases. Trace.WriteLine with a category fits well: every line from here carries the same category, and a listener can pick them out. Trace calls are compiled in only where TRACE is defined, which is probably so for this project but should be checked in the release settings.

What may be written needs care. The lookup takes the broker, the user name and the password as text. The broker name is useful and harmless, so I write it with each attempt. The user name I leave out, since people do sometimes type a password into the wrong field. For both of those fields I write only whether they are blank. After a success the numeric IDs identify the login well enough.

The same care applies to exceptions. A database error raised by the login lookup may quote part of what was sent, so I do not write exception messages at all. Log_Error writes the type name of the exception and of each inner exception, followed by the stack trace of the outer one. That loses some convenience, but the exception still goes to the FlashBox or up to the caller as it does today. One rule for all three error paths is also easier to keep than an exception for one of them.

I number the attempts with a counter on the form. Without it, a refused login followed by a good one gives lines that are hard to pair up. For a lookup that throws I also write the elapsed milliseconds, taken from Environment.TickCount before the try. A refused connection tends to fail at once and a timeout after a long wait, so the number separates two causes that could otherwise look alike. The integer subtraction stays right in the default unchecked context when the tick count wraps.

Take a user who types the broker "Nrth" with a user name and a password, and suppose the list has no such entry and Login returns zero rows. Today the result is the warning that the broker, user or password is not valid, and nothing more. With the new lines the same warning appears, and the trace holds "Attempt 1 for broker 'Nrth'." followed by "Attempt 1 matched nobody. Broker in the list: False, user blank: False, password blank: False." That points straight at the broker name. FindStringExact ignores case, so a name that differs only in case counts as listed.

Take next a login whose single row holds 4 and 17. Today Broker_ID becomes 4, User_ID becomes 17, the registry call gets 17 and then 4, and the dialog ends with OK. All of that stays, in that order, and the trace gains "Attempt 1 succeeded: broker 4, user 17." If the registry call throws instead, the trace says that attempt 1 matched but recording the login failed, and the same exception goes on upwards with DialogResult not yet set to OK, just as now.

Leaving without a login is the last outcome. I override OnClosed and write a line when DialogResult is not OK, with the number of attempts so far. That separates someone who opened the dialog and left from someone who gave up after several refusals. The override calls the base method first, so handlers of the Closed event still run. The program builds Main_Menu from Login.Broker_ID and Login.User_ID, and neither field changes its name, type or the moment it is set.

For the broker list, the error line includes how many names had been added before the failure. The loop adds them one by one, so a failure on the third row leaves two in the combo, and that differs from a query that never ran. A completed read writes the count, and an empty one writes an extra line saying that no brokers came back.

A test should attach a listener that collects lines and then drive the outcomes: an empty broker table, a lookup that throws, zero rows, two rows, a DBNull ID and a clean success. It should pin down that the typed user name and password never occur in the collected text, even when the thrown exception's message contains them. It should also check that the exception from the matched path still arrives as the same object. The database class is created directly inside the handler, so such a test probably needs a prepared database.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,15 @@
 		private ComboBox Broker = new ComboBox();
 		private TextBox User_Name = new TextBox();
 		private TextBox Password = new TextBox();
+
+		/// <summary>
+		/// Category of every trace line of this dialog, so that a listener can pick them out.
+		/// </summary>
+		private const string Log_Category = "Flash! Login";
+		/// <summary>
+		/// Counts the clicks on Log in, to tell the attempts apart in the trace.
+		/// </summary>
+		private int Attempts = 0;
 
 		public Login_Dialog()
 		{
@@ -63,13 +73,40 @@
 					Broker.Items.Add(Row[1].ToString());
 				if (Broker.Items.Count > 0)
 					Broker.SelectedIndex = 0;
+				else
+					Log_Line("The database returned no brokers, so a name has to be typed in.");
+				Log_Line("Brokers listed: " + Broker.Items.Count + ".");
 			}
 			catch (Exception ex)
 			{
+				Log_Error("Reading the brokers failed with " + Broker.Items.Count + " listed", ex);
 				FlashBox fb = new FlashBox("The list of brokers could not be read.", "Flash! Login", FlashButtonTypes.bt_OK, FlashImageType.i_Error, ex);
 				fb.ShowDialog();
 				fb.Close();
 			}
+		}
+
+		private static void Log_Line(string Message)
+		{
+			Trace.WriteLine(Message, Log_Category);
+		}
+
+		/// <summary>
+		/// Writes the types of the exception and its causes, then the stack trace. The messages
+		/// are left out, as a database error may quote the user name or password it was given.
+		/// </summary>
+		private static void Log_Error(string What, Exception ex)
+		{
+			for (Exception Cause = ex; Cause != null; Cause = Cause.InnerException)
+				Log_Line(What + ": " + Cause.GetType().FullName);
+			Log_Line(ex.StackTrace);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			if (this.DialogResult != DialogResult.OK)
+				Log_Line("Closed without a login. Attempts: " + Attempts + ".");
 		}
 
 		private void Add_Field(string Caption, Control Field, int Top)
@@ -84,6 +121,10 @@
 
 		private void Log_In_Click(object sender, EventArgs e)
 		{
+			Attempts++;
+			// The user name and the password themselves never go into the trace.
+			Log_Line("Attempt " + Attempts + " for broker '" + Broker.Text + "'.");
+			int Started = Environment.TickCount;
 			DataTable Found;
 			try
 			{
@@ -91,6 +132,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The time tells a timeout from a connection that is refused at once.
+				Log_Error("Attempt " + Attempts + " failed after " + (Environment.TickCount - Started) + " ms", ex);
 				FlashBox fb = new FlashBox("The login could not be checked.", "Flash! Login", FlashButtonTypes.bt_OK, FlashImageType.i_Error, ex);
 				fb.ShowDialog();
 				fb.Close();
@@ -98,6 +141,10 @@
 			}
 			if (Found.Rows.Count == 0)
 			{
+				Log_Line("Attempt " + Attempts + " matched nobody. Broker in the list: "
+					+ (Broker.FindStringExact(Broker.Text) >= 0)
+					+ ", user blank: " + (User_Name.Text.Length == 0)
+					+ ", password blank: " + (Password.Text.Length == 0) + ".");
 				FlashBox fb = new FlashBox("The broker, user or password is not valid.", "Flash! Login", FlashButtonTypes.bt_OK, FlashImageType.i_Warning);
 				fb.ShowDialog();
 				fb.Close();
@@ -106,11 +153,26 @@
 				return;
 			}
 
-			// Flash_Login answers the broker and the system user, in that order.
-			Broker_ID = Convert.ToInt32(Found.Rows[0][0]);
-			User_ID = Convert.ToInt32(Found.Rows[0][1]);
-			// The registry call takes the user first, the reverse of the row's column order.
-			new Flash_Utils.PPDB_DAL_REGISTRY_SET().Login(User_ID, Broker_ID);
+			if (Found.Rows.Count > 1)
+				Log_Line("Attempt " + Attempts + " matched " + Found.Rows.Count + " rows, the first is used.");
+
+			string Step = "reading the IDs";
+			try
+			{
+				// Flash_Login answers the broker and the system user, in that order.
+				Broker_ID = Convert.ToInt32(Found.Rows[0][0]);
+				User_ID = Convert.ToInt32(Found.Rows[0][1]);
+				Step = "recording the login";
+				// The registry call takes the user first, the reverse of the row's column order.
+				new Flash_Utils.PPDB_DAL_REGISTRY_SET().Login(User_ID, Broker_ID);
+			}
+			catch (Exception ex)
+			{
+				// Only noted here; the exception goes on to whoever handles it.
+				Log_Error("Attempt " + Attempts + " matched, but " + Step + " failed", ex);
+				throw;
+			}
+			Log_Line("Attempt " + Attempts + " succeeded: broker " + Broker_ID + ", user " + User_ID + ".");
 			// Log_In has no DialogResult of its own, so only this assignment closes the dialog.
 			this.DialogResult = DialogResult.OK;
 		}
